The weighted random draw in BattleEnemyAiData picks a transition by its condition alone and ignores the area condition on the same slot. An enemy can therefore be sent into an AI whose area requirement does not hold at that moment, and the caller cannot prevent it. Callers should be able to say optionally which area conditions currently apply, so that only slots meeting both requirements take part and share the odds. If no slot qualifies, the result should be NON. Callers that pass only a condition list must keep getting the draw they get today.

GetRandomAi makes two passes over the slots. The first adds up the Weight of every slot whose Conditiion is in conds, and the second subtracts those weights from a random number until it falls below zero. Both passes ask the same single question, conds.Contains(cond.Conditiion). AreaConditiion sits in the same ConditionAi struct, next to Conditiion, yet neither pass looks at it, and the summary says outright that area conditions are ignored. So a slot meant for one area competes on equal terms with a slot meant for another.

The caller cannot repair this from outside. It gets back only an ENEMY_AI value, not the slot it came from, so it cannot check the area condition afterwards. Drawing again until something suitable appears would be a poor substitute, since the same AI could be named by two slots with different area conditions. The filter has to act before the weights are added up, and that means inside the draw itself.

I want the area conditions to arrive as a second list, shaped like the one already used for conditions. Several area conditions may well hold at once, so a single value would be too narrow. The list is an optional parameter that defaults to null, and null means what happens today: the area condition plays no part. BattleEnemy calls GetRandomAi with RandomAttackCondition as its only argument, and that call keeps compiling and keeps its odds.

The alternative the file suggests is the ClearTempWeight and SetTempWeight pair, which the opening comment describes as the other route. That route writes cumulative bounds into TempRandWeight and needs the caller to hold a running total. It suits a draw that spans several entries, but it is a lot of ceremony for choosing within one entry, and it leaves state behind in the slots. GetRandomAi keeps its total in a local variable, and I would like the area filter to keep that property.

The two passes must agree exactly on which slots count. If the first pass summed one set and the second walked another, the odds would be skewed, or the walk could run out without choosing anything. With two requirements instead of one, writing the test out twice invites that kind of drift. I therefore put it in one place, an IsMatch method on ConditionAi, which owns both fields, and have both passes call it. It only reads the struct, so calling it on the local copy named cond is harmless.

Take two slots whose conditions are both in conds, with weights 30 and 70 and area values 1 and 2. Today the total is 100, and a rand of 10 becomes -20 at the first slot, so the first slot's Ai is returned even if only area 2 applies. With a list holding just area 2, the total is 70, the first slot is skipped, and the same rand of 10 becomes -60 at the second slot. Any rand from 0 to 69 lands there, so the unsuitable slot's share goes to the remaining one and is not lost.

Two edge cases deserve a sentence in the comments. An empty area list is different from null: it says that no area condition applies, so no slot matches and the draw gives NON. A slot without an area part carries the value 0, and I do not treat that as a wildcard. It has to be in the list like any other value, which keeps the rule a plain membership test, the same as for conds. A caller that wants such slots included simply lists that value.

A test should pin down that omitting the second argument still lets both slots of the 30 and 70 example win, that listing one area returns only that slot's Ai over many draws, and that listing both areas brings the original split back. It should also cover an empty list giving NON, and a slot whose area is listed but whose condition is not in conds, which must stay out. The opening comment and the method summary both describe the draw as depending on conditions only, so their wording has to follow.

@@ -2,9 +2,9 @@
  * Turns one enemy_ai_VO row into an AI entry: the ai id, move and input types, timing, a detection
  * shape, four target conditions and four weighted transitions to a next AI. The constructor splits
  * several packed integer columns into digit groups. GetRandomAi draws among transitions whose
- * condition is in a given list. Alternatively, ClearTempWeight followed by SetTempWeight writes
- * cumulative bounds into TempRandWeight, and the running total passed by reference can span
- * several entries.
+ * condition is in a given list, and can also hold them to a list of area conditions.
+ * Alternatively, ClearTempWeight followed by SetTempWeight writes cumulative bounds into
+ * TempRandWeight, and the running total passed by reference can span several entries.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,21 @@
         /// match.
         /// </summary>
         public int TempRandWeight;
+
+		/// <summary>
+		/// True when Conditiion is in conds and, if areaConds is given, AreaConditiion is in
+		/// areaConds as well. A null areaConds leaves the area condition out of the test, while an
+		/// empty one matches no slot.
+		/// </summary>
+		public bool IsMatch(List<BattleDefine.ENEMY_AI_CONDITION> conds, List<BattleDefine.ENEMY_AI_AREA_CONDITION> areaConds)
+		{
+			if(!conds.Contains(Conditiion))
+			{
+				return false;
+			}
+
+			return areaConds == null || areaConds.Contains(AreaConditiion);
+		}
     }
 
     public struct ConditionTarget
@@ -150,17 +165,23 @@
 
 
 	/// <summary>
-	/// Weighted draw among slots whose Conditiion is in conds, with area conditions ignored. With
-	/// matching weights 30 and 70, a rand below 30 picks the first slot and 30 to 99 picks the
-	/// second.
+	/// Weighted draw among slots whose Conditiion is in conds and, when areaConds is given, whose
+	/// AreaConditiion is in areaConds. Slots that do not match have no share in the draw, and NON
+	/// is returned when none match. With matching weights 30 and 70, a rand below 30 picks the
+	/// first slot and 30 to 99 picks the second.
 	/// </summary>
-	public BattleDefine.ENEMY_AI GetRandomAi(List<BattleDefine.ENEMY_AI_CONDITION> conds)
+	/// <param name="conds">Conditions that a slot may have to take part.</param>
+	/// <param name="areaConds">
+	/// Area conditions that a slot may have to take part, or null to ignore them. A slot without
+	/// an area part has the value 0, which must be listed like any other for it to take part.
+	/// </param>
+	public BattleDefine.ENEMY_AI GetRandomAi(List<BattleDefine.ENEMY_AI_CONDITION> conds, List<BattleDefine.ENEMY_AI_AREA_CONDITION> areaConds = null)
 	{
 		int weight = 0;
 		for(int i = 0 ; i < ConditiionAis.Length ; ++i)
 		{
 			var cond = ConditiionAis[i];
-			if(conds.Contains(cond.Conditiion))
+			if(cond.IsMatch(conds, areaConds))
 			{
 				weight += cond.Weight;
 			}
@@ -170,7 +191,7 @@
 		for(int i = 0 ; i < ConditiionAis.Length ; ++i)
 		{
 			var cond = ConditiionAis[i];
-			if(conds.Contains(cond.Conditiion))
+			if(cond.IsMatch(conds, areaConds))
 			{
 				rand -= cond.Weight;
 				if(rand < 0)
